All registered clients get the server-wide token lifetimes, because a client entry in configuration has no way to state its own. An interactive app and an unattended client often need different durations. Let each entry optionally set AccessTokenLifetime and RefreshTokenLifetime as time spans. Entries without them must keep today's behaviour. An unreadable, zero or negative value should stop startup.

The class summary lists everything a client entry can hold: a secret, redirect URIs and post-logout redirect URIs. Nothing there concerns how long tokens live, and CreateDescriptor finishes by adding the client credentials permission for confidential clients and returning the descriptor. An AccessTokenLifetime key in a client entry is therefore simply never read today. The client falls back to whatever the server options say, which is probably one value shared by all clients.

OpenIddict already has a place for this. An application descriptor carries a Settings dictionary, and the constants under Settings.TokenLifetimes name the entries the server looks up when it issues a token for that application. Writing there keeps the feature within registration, next to the other per-client choices. The alternative is to set lifetimes on the principal in the authorization controller, but that would need a second lookup of client configuration at request time. A lifetime set on the principal takes precedence over the application setting, so I still have to check that the controller does not already set one. What I know of it is that it intersects the granted scopes with Worker.ApiScopes to choose resources, and that array is not involved here.

I read the value as a nullable TimeSpan through the configuration section. With "00:15:00" under AccessTokenLifetime, the present code returns a descriptor with no lifetime setting; the new code stores "00:15:00" under the access token entry. With the key missing or empty, the value is null, nothing is stored and the server default continues to apply. I write the value with the constant "c" format, which does not depend on the machine's culture and is a form the server can read back.

Two kinds of input need care. Text that is not a time span, such as "soon", makes the configuration binder throw, and a zero or negative span has no sensible meaning for a token, so I throw an InvalidOperationException naming the client and the key. Failing at start is better than registering a client whose tokens are dead on arrival. The other trap is a bare number: "60" is a valid TimeSpan and means sixty days, not sixty seconds or minutes. I keep the standard parsing rather than invent a unit, and say so in the class summary, where someone writing a client entry will look.

The summary already promises that changed settings replace the stored ones, and the lifetimes should follow that rule because they travel in the same descriptor. Removing a key should then return the client to the server default at the next start, while tokens already issued keep their expiry. A test should pin down that an entry without the keys yields no lifetime settings, that each key fills only its own setting, that "1.00:00:00" is stored unchanged as one day, and that "00:00:00" and "soon" both throw.

@@ -17,6 +17,9 @@
 /// "RedirectUris" and "PostLogoutRedirectUris" (comma-separated; redirect URIs allow the
 /// authorization code flow). Every client may use the device flow, refresh tokens and the scopes
 /// openid, profile, telbezo, tdapi and offline_access. Changed settings replace the stored ones.
+/// The optional "AccessTokenLifetime" and "RefreshTokenLifetime" are time spans such as "00:15:00"
+/// or "1.00:00:00" (one day) and override the server's lifetimes for that client. A bare number
+/// counts days, so "60" means sixty days.
 /// </summary>
 public class Worker(IServiceProvider serviceProvider, IConfiguration configuration, ILogger<Worker> logger) : IHostedService
 {
@@ -108,7 +111,26 @@
         }
         if (descriptor.ClientType == ClientTypes.Confidential)
             descriptor.Permissions.Add(Permissions.GrantTypes.ClientCredentials);
+        SetTokenLifetime(descriptor, Settings.TokenLifetimes.AccessToken, client, "AccessTokenLifetime");
+        SetTokenLifetime(descriptor, Settings.TokenLifetimes.RefreshToken, client, "RefreshTokenLifetime");
         return descriptor;
+    }
+
+    /// <summary>
+    /// Copies a token lifetime from the client entry to the given application setting. Without a
+    /// configured value the setting stays absent and the server's own lifetime applies.
+    /// </summary>
+    private static void SetTokenLifetime(
+        OpenIddictApplicationDescriptor descriptor, string setting, IConfigurationSection client, string key)
+    {
+        // A value that is not a time span throws here, which fails StartAsync.
+        var lifetime = client.GetValue<TimeSpan?>(key);
+        if (lifetime is null)
+            return;
+        if (lifetime.Value <= TimeSpan.Zero)
+            throw new InvalidOperationException($"Client {client.Key}: {key} must be greater than zero.");
+        // OpenIddict stores settings as strings; "c" is the culture-independent format.
+        descriptor.Settings[setting] = lifetime.Value.ToString("c");
     }
 
     /// <summary>
